The CR302 and CR303 tests each save one record for customer C1 and then delete it. They never check what happens when a user returns to a saved customer. Nothing shows that picking a saved row in the list brings its values back into the CR302 form, or that New clears the customer there. Nothing shows that saving the same customer a second time, on either screen, replaces the stored row instead of adding another one. That matters because gathering reads these tables by customer. Both screens need tests that pin this down.

The two screens under test keep one record per customer. CR302 stores a 2D barcode layout in pts_customerbcrinfo, and CR303 stores a data type in pts_customerdatatype. Today the CR302 test clicks New, picks C1 through PickCustomer, and types the layout into row 0 of spd_Detail. It saves once with a wrong total and is refused. It then saves with total 14, checks the list row and what MainPTS.GetBCRInfo("M1") reads, and deletes the row. The CR303 test saves Evvador, checks the stored '2' and the list, reloads the row with Tick on column 1, and deletes it. Every save in both tests is the first save for a customer that has nothing stored yet.

The everyday case is missing: editing a customer that already has a record. If a save simply inserted again, pts_customerbcrinfo would hold two rows for C1. GetBCRInfo would then read one of them, with no guarantee which. None of the current assertions would notice, because none of them runs after more than one successful save. The list reload on CR302 is also untested, unlike on CR303. The comment "New clears the form before the lookup fills in customer C1" describes behaviour that no assertion checks.

I want three new facts. The first is a CR302 save followed by a second save with a different layout for C1. The second is a CR302 New followed by a click on the list row. The third is a CR303 save followed by a second save with the other radio button. Each case starts from Open and a fresh customer pick, like the existing tests, so each stands alone against the seeded data.

For the second CR302 save I need a layout that differs in every length but is still valid: lot 1-8, panel 9-10, strip 11-12, total 12. Under the present lines, the only stored layout is lot 1-10, panel 11-12, strip 13-14. The list shows "C1,고객1,14,1,10,11,2,13,2,0" and gathering reads 14, 10, 2, 0, 2, 0. After the new second save, the list must show a single row "C1,고객1,12,1,8,9,2,11,2,0", and pts_customerbcrinfo must hold one row. GetBCRInfo("M1") must read 12, 8, 2, 0, 2, 0. The panel gap stays 0 because the panel starts right after the lot ends, just as it does in the existing layout. The strip type stays 0 because the type cell is "숫자" in both saves. I also assert that the check message "2D 바코드 입력값을 확인 하세요." never appears, since both layouts are consistent. The last box must be "정상처리 하였습니다.".

The screen probably asks for confirmation when a stored customer is saved over. The MessageBoxes instance answers Yes to every box, so that path goes through. Because of that, I compare only the last box and the absence of the check message, not the full sequence. A confirmation I cannot be sure of would then not make the test brittle.

For the reload, I save the 14-long layout, click New, and expect txt_CustomerCode to be empty. The saved row should stay in spd_List, so its RowCount is 1. I assert nothing about spd_Detail right after New. The form might empty the row or drop it, and only the customer field is clearly covered by the existing comment. Then I Tick the list row on column 1, the same way the CR303 test reloads. The screen probably handles CR302 the same way, which the new test now pins down. The customer must read "C1 고객1", and spd_Detail columns 0 to 6 must read "14,1,10,11,2,13,2". I leave out column 7, because the strip type text there is not something the existing lines show coming back. Saving that reloaded record unchanged must still leave exactly one row.

On CR303 I save Evvador, then check rb_Default and save again. The existing test shows that Evvador is stored as '2', but nothing says what code Default is stored as. So I do not assume a number. I take the single row with Cast and Single, as the CR301 test does for pts_sizeinfo, and check that customercode is C1 and the type is no longer "2". Column 2 of the list must equal whatever the database holds, and the list must keep one row. Finally I check Evvador in the form and Tick the row. rb_Default must come back checked, which mirrors the existing reload check in the other direction.

To keep the new cases readable I want two small helpers. Several assertions build a comma-joined row of cell texts from Enumerable.Range and GetText. A RowText helper taking the sheet, row, first column and count does the same thing in one call. I use it in the new tests and in the existing CR302 list assertion. That assertion compares the exact same text, "C1,고객1,14,1,10,11,2,13,2,0" over columns 0 to 9, so it loses nothing.

The second helper fills spd_Detail row 0. The existing test builds a string array and loops over SetValue, and the new tests would need that loop three more times. A FillDetail helper with a params array does the same thing. The existing test keeps its `detail` local, because it still changes column 0 from 15 to 14 on its own. Its comment about the declared total being 15 and the refused first save remains true.

I considered writing the new CR302 cases as extra steps inside the existing test, before btn_Delete. That test already checks refusal, save, list, gathering and delete. Piling reload and overwrite on top of it would make a failure hard to place, and its exact box checks rest on a single save. Separate facts keep each behaviour's failure message specific. The class constructor and Dispose already give each fact a clean start, so splitting costs nothing.

I also considered a theory over several layouts for the overwrite case. A second, different layout is enough to tell replacing from adding, and the existing test already holds the first layout. More data rows would only repeat the same assertion.

Edge cases: a save that updates might also reorder or re-query the list. Asserting RowCount 1 and the exact text of row 0 covers that without relying on order. Both new CR303 and CR302 overwrite tests read the table directly, not just the spread. So a screen that updated its list but inserted in the database would still fail. Nothing changes in the existing assertions apart from the CR302 list check now going through RowText, with the same expected string. The Open, Tick, Raise and PickCustomer helpers are used unchanged.

@@ -72,6 +72,12 @@
             return Support.Find<FpSpread>(form, name).ActiveSheet;
         }
 
+        /// <summary>The texts of <paramref name="count"/> cells of a row, from column <paramref name="first"/> on, joined by commas.</summary>
+        private static string RowText(SheetView sheet, int row, int first, int count)
+        {
+            return string.Join(",", Enumerable.Range(first, count).Select(c => sheet.GetText(row, c)));
+        }
+
         /// <summary>A mouse click on a cell, as the spread handles it: CellClick, the active cell moves (LeaveCell), then a check box toggles (ButtonClicked).</summary>
         private static void Tick(Form form, string spread, int row, int col = 0)
         {
@@ -101,6 +107,19 @@
             using (Support.OnForm<PopupSearch>(popup => Raise(Support.Find<FpSpread>(popup, "spd_List"), "CellDoubleClick", 0, 0)))
             {
                 Click(form, "btn_GetCustomer");
+            }
+        }
+
+        /// <summary>
+        /// Types a 2D barcode layout into row 0 of spd_Detail: the declared total, the start and
+        /// length of lot, panel and strip, then the strip type.
+        /// </summary>
+        private static void FillDetail(Form form, params string[] cells)
+        {
+            SheetView detail = Sheet(form, "spd_Detail");
+            for (int c = 0; c < cells.Length; c++)
+            {
+                detail.SetValue(0, c, cells[c]);
             }
         }
 
@@ -289,11 +308,7 @@
             SheetView detail = Sheet(cr, "spd_Detail");
             // Column 0 is the declared total. 15 differs from the 14 that the fields cover, so the
             // first save shows the check message and stores nothing.
-            string[] cells = { "15", "1", "10", "11", "2", "13", "2", "숫자" };
-            for (int c = 0; c < cells.Length; c++)
-            {
-                detail.SetValue(0, c, cells[c]);
-            }
+            FillDetail(cr, "15", "1", "10", "11", "2", "13", "2", "숫자");
             Click(cr, "btn_Save");
             Assert.Empty(Support.Sql("SELECT * FROM pts_customerbcrinfo").Rows);
             detail.SetValue(0, 0, "14");
@@ -303,13 +318,63 @@
             // unchecked.
             Assert.Equal(new[] { "2D 바코드 입력값을 확인 하세요.", "정상처리 하였습니다." }, new[] { boxes.Texts[0].Trim(), boxes.Texts.Last().Trim() });
             SheetView list = Sheet(cr, "spd_List");
-            Assert.Equal("C1,고객1,14,1,10,11,2,13,2,0", string.Join(",", Enumerable.Range(0, 10).Select(c => list.GetText(0, c))));
+            Assert.Equal("C1,고객1,14,1,10,11,2,13,2,0", RowText(list, 0, 0, 10));
             // What gathering reads for management code M1 (customer C1).
             MainPTS.GetBCRInfo("M1");
             Assert.Equal(new[] { 14, 10, 2, 0, 2, 0 }, new[] { MainPTS.StripIdLength, MainPTS.LotLength, MainPTS.PanelNoLength, MainPTS.PanelGapLength, MainPTS.StripNoLength, MainPTS.StripType });
 
             Click(cr, "btn_Delete");
             Assert.Empty(Support.Sql("SELECT * FROM pts_customerbcrinfo").Rows);
+        }
+
+        [Fact]
+        public void CR302SavingAgainReplacesTheCustomersFormat()
+        {
+            CR302 cr = Open<CR302>("menu_cr_302");
+            Click(cr, "btn_New");
+            PickCustomer(cr);
+            FillDetail(cr, "14", "1", "10", "11", "2", "13", "2", "숫자");
+            Click(cr, "btn_Save");
+            // Lot 1-8, panel 9-10, strip 11-12: total 12, saved again for the same customer.
+            FillDetail(cr, "12", "1", "8", "9", "2", "11", "2", "숫자");
+            Click(cr, "btn_Save");
+
+            // One row per customer: the second save replaces the first instead of adding to it.
+            Assert.Equal(1, Support.Sql("SELECT * FROM pts_customerbcrinfo").Rows.Count);
+            SheetView list = Sheet(cr, "spd_List");
+            Assert.Equal(1, list.RowCount);
+            Assert.Equal("C1,고객1,12,1,8,9,2,11,2,0", RowText(list, 0, 0, 10));
+            // Both layouts add up, so the check message never shows; any confirmation of the
+            // overwrite is answered Yes and left unchecked.
+            Assert.DoesNotContain("2D 바코드 입력값을 확인 하세요.", boxes.Texts.Select(t => t.Trim()));
+            Assert.Equal("정상처리 하였습니다.", boxes.Texts.Last().Trim());
+            // Gathering reads the new lengths only.
+            MainPTS.GetBCRInfo("M1");
+            Assert.Equal(new[] { 12, 8, 2, 0, 2, 0 }, new[] { MainPTS.StripIdLength, MainPTS.LotLength, MainPTS.PanelNoLength, MainPTS.PanelGapLength, MainPTS.StripNoLength, MainPTS.StripType });
+        }
+
+        [Fact]
+        public void CR302NewClearsTheCustomerAndTheListReloadsTheSavedFormat()
+        {
+            CR302 cr = Open<CR302>("menu_cr_302");
+            Click(cr, "btn_New");
+            PickCustomer(cr);
+            FillDetail(cr, "14", "1", "10", "11", "2", "13", "2", "숫자");
+            Click(cr, "btn_Save");
+
+            // New empties the customer; the saved row stays in the list.
+            Click(cr, "btn_New");
+            Assert.Equal("", Support.Find<Control>(cr, "txt_CustomerCode").Text);
+            Assert.Equal(1, Sheet(cr, "spd_List").RowCount);
+
+            // Clicking the list row brings the customer and its layout back into the form.
+            Tick(cr, "spd_List", 0, 1);
+            Assert.Equal("C1 고객1", Support.Find<Control>(cr, "txt_CustomerCode").Text + " " + Support.Find<Control>(cr, "txt_CustomerName").Text);
+            Assert.Equal("14,1,10,11,2,13,2", RowText(Sheet(cr, "spd_Detail"), 0, 0, 7));
+
+            // Saving the reloaded layout unchanged still leaves a single row.
+            Click(cr, "btn_Save");
+            Assert.Equal(1, Support.Sql("SELECT * FROM pts_customerbcrinfo").Rows.Count);
         }
 
         [Fact]
@@ -335,5 +400,31 @@
             // Delete removes the customer's only data type row.
             Assert.Empty(Support.Sql("SELECT * FROM pts_customerdatatype").Rows);
         }
+
+        [Fact]
+        public void CR303SavingAgainReplacesTheCustomersDataType()
+        {
+            CR303 cr = Open<CR303>("menu_cr_303");
+            Click(cr, "btn_New");
+            PickCustomer(cr);
+            Support.Find<KryptonRadioButton>(cr, "rb_Evvador").Checked = true;
+            Click(cr, "btn_Save");
+            // The same customer saved again with Default: its stored type changes, and it keeps a
+            // single row.
+            Support.Find<KryptonRadioButton>(cr, "rb_Default").Checked = true;
+            Click(cr, "btn_Save");
+
+            DataRow row = Support.Sql("SELECT * FROM pts_customerdatatype").Rows.Cast<DataRow>().Single();
+            Assert.Equal("C1", row["customercode"]);
+            Assert.NotEqual("2", row["customerdatatype"]);
+            SheetView list = Sheet(cr, "spd_List");
+            Assert.Equal(1, list.RowCount);
+            Assert.Equal("C1,고객1", RowText(list, 0, 0, 2));
+            Assert.Equal(Convert.ToString(row["customerdatatype"]), list.GetText(0, 2));
+            // Clicking the row now brings back Default, not the earlier Evvador.
+            Support.Find<KryptonRadioButton>(cr, "rb_Evvador").Checked = true;
+            Tick(cr, "spd_List", 0, 1);
+            Assert.True(Support.Find<KryptonRadioButton>(cr, "rb_Default").Checked);
+        }
     }
 }
